Previewing a rotation of an outline and committing it each spell out the same handle placement, so a fix to one can miss the other and the outline would jump on release. Keep that placement in one place, with rotation behaving exactly as now.

Rotate and FinalizeRotate on the outline open with the same four statements: they store the angle in dAngle, read x0 once into rest, and loop over TotalHandles setting each x[i] to rest[i] turned about rest[0]. Only what follows differs. The preview calls UpdateChildElements(false), while the commit calls UpdateChildElements(true) and then goes on to a further loop over the handles. The two copies have to agree, because the user expects the outline to land where the preview last drew it, yet nothing in the code ties them together.

The tempting shortcut is to let FinalizeRotate call Rotate and continue from there. That would run UpdateChildElements(false) before UpdateChildElements(true), an extra child update that a commit does not do today and that subclasses could probably notice. I prefer a private helper, TurnDrawnHandles, that covers just the shared statements and leaves each caller its own child update. A flag choosing between preview and commit would only move the difference into a parameter. Both public signatures stay as they are, which matters because Block calls FinalizeRotate with RecordingAngle - Angle.

Order is the detail to respect. dAngle is set before the children are updated, and child placement may well read it, so the helper sets it first and both callers invoke the helper before UpdateChildElements. The rest positions should still be taken once, ahead of the loop, because every read of x0 builds a new array.

Take rest[0] at (10, 10), rest[1] at (4, 10) and an angle of 90, assuming the three-argument Rotate turns clockwise on screen. Today both methods set dAngle to 90, leave x[0] at (10, 10) and put x[1] at about (10, 4); through the helper both give the same values. With an angle of 0 every handle sits at its rest position either way. A test should pin that the drawn handles after a preview match those after committing the same angle, and that a commit updates the children exactly once, with true.

@@ -293,23 +293,26 @@
 			UpdateChildElements(true);
 		}
 
+		/// <summary>Places the drawn handles at their rest positions turned by angle (degrees) about the centre.</summary>
+		private void TurnDrawnHandles(float angle)
+		{
+			dAngle = angle;
+			PointF[] rest = x0;
+			for (int i = 0; i < TotalHandles; i++)
+				x[i] = Rotate(rest[i], angle, rest[0]);
+		}
+
 		/// <summary>Rotation preview by angle (degrees) about the centre.</summary>
 		public void Rotate(float angle)
 		{
-			dAngle = angle;
-			PointF[] rest = x0;
-			for (int i = 0; i < TotalHandles; i++)
-				x[i] = Rotate(rest[i], angle, rest[0]);
+			TurnDrawnHandles(angle);
 			UpdateChildElements(false);
 		}
 
 		/// <summary>Commits a rotation by angle (degrees) about the centre into the handles and Angle.</summary>
 		public void FinalizeRotate(float angle)
 		{
-			dAngle = angle;
-			PointF[] rest = x0;
-			for (int i = 0; i < TotalHandles; i++)
-				x[i] = Rotate(rest[i], angle, rest[0]);
+			TurnDrawnHandles(angle);
 			UpdateChildElements(true);
 			for (int i = 0; i < TotalHandles; i++)
 			{
